The jewel list is put together only when its view asks for cells or the player switches tab. If jewels are gained, spent or altered at any other time, nothing outside can tell the screen to catch up, so it may show stale entries. Other code should be able to call a public RefreshJewels on the controller. It should leave the current tab alone, avoid a full rebuild when the same jewels are still listed, and take effect at the next opening if the list is not showing. The sort done on opening should also span only the jewels actually listed, not every jewel owned.

The controller fills its list in OnCreateUnits, which walks UserManager.Instance.Jewels, skips whatever the tab filter rejects and adds one cell for each jewel left. That happens when the delegate asks for it. The one place here that forces a rebuild is OnTabChanged, which stores the tab and calls Recreate(true) followed by ReSort. It is private and reacts to the player changing tab. Code that has just changed the user's jewels has no comparable way in, so the cells keep describing the jewels as they were when the list was built.

The second weakness sits in the same method. jewelCount is set to jewels.Count before any filtering, and BeforeInitialize then uses it as the upper bound of SortRange. The number describes what the user owns, while the range is meant to describe what is in the list. The two agree only when the filter is null or lets everything through.

Take a user with 10 jewels, 4 of which pass the current tab's filter. Today jewelCount becomes 10, four cells go through AddList, and BeforeInitialize asks for SortRange(0, 10, ...). Under the new code the listing holds 4 jewels, four cells are added and the call is SortRange(0, 4, ...). How SortRange treats a bound past the end is the delegate's business, and I would rather not lean on it being forgiving.

Both problems come from the controller not remembering what it listed. A count cannot tell me whether the listing is out of date: losing one jewel and gaining another leaves it unchanged. So I replace the counter with listedJewels, a list of the JewelModel objects that got a cell. Its Count gives the right sort bound, and its contents give me something to compare against when a refresh is requested.

The simplest form of RefreshJewels would call Recreate(true) and ReSort every time, just as a tab change does. I decide against that because a common case is probably a jewel whose values changed while the set of jewels stayed the same. Throwing away every cell for that is wasteful, and a rebuild may well disturb the player's place in the list. BeforeInitialize already refreshes cells without creating any, through ForEach and OnModified, so the lighter path exists and only needs to be shared.

To choose between the two paths I need the jewels that belong in the current tab now, computed by exactly the rule that OnCreateUnits uses. The filtering loop therefore moves into CollectJewels, which clears the list it is given and fills it in the user's order. OnCreateUnits collects into listedJewels and makes cells from that, while the comparison collects into a temporary list. Keeping one loop means the check and the build cannot drift apart. The old null check on the cell goes away, since CreateJewel builds its result with new.

HasListingChanged compares the counts first and then each position by reference. I choose reference identity on purpose: if the user data replaces a jewel with a fresh model object, the existing cell was set up with the old one, so refreshing it in place could redraw old values. Such a jewel has to count as a change. A mere reordering of the user's jewels also counts, which costs an unnecessary rebuild but never gives a wrong list.

Continue the example with one of the four listed jewels being spent, so 9 are owned and 3 pass the filter. Today these lines do nothing until the delegate asks for cells again or a tab changes. With the new code RefreshJewels collects 3, sees that this differs from the 4 remembered, and goes through RebuildList. Recreate should lead back into OnCreateUnits, which clears listedJewels and refills it with the 3. If instead a listed jewel is merely improved, the same four references come back, so the controller calls ReSort and then refreshes the cells.

The in-place path still sorts, because a changed value may move a jewel to another position even when nothing joined or left the list. I keep the order BeforeInitialize uses, sorting first and refreshing the cells afterwards. A changed value can also push a jewel out of the current tab altogether. That needs no special handling, since the filter is applied again during collection and the result then differs from the remembered listing.

Timing needs care. A request can arrive before the list has ever been opened, or after Finish has begun to close it, and rebuilding then would drive the delegate outside its normal span. I track this with isListShown, set once the delegate's Initialize returns and cleared just before its Finish is called. Outside that span RefreshJewels only records that a refresh is pending, so it does not touch the delegate even if Awake has not yet created it.

The pending request is honoured at the end of the next Initialize. If the delegate has just built its cells from the current jewels, the comparison finds no difference and the cost is one sort and one pass over the cells. If it kept the old cells, the difference is found and they are rebuilt. I therefore do not have to assume which of the two it does. An opening with no pending request makes no additional delegate calls.

One point still has to be checked in the running screen: with animated set, a pending refresh runs right after the delegate's Initialize returns, so a Recreate may fall inside the show animation. It probably behaves as any early rebuild would, but I want to see it. I considered waiting for the animation to finish, but that would also leave stale entries on view while the list slides in, which is what the request is meant to prevent.

The tab change keeps its behaviour. OnTabChanged still stores the tab first and then runs Recreate(true) before ReSort, only now through RebuildList, which the refresh shares. The order matters for both callers, because sorting has to cover the new cells, so the comment explaining it moves to the shared method. The comments that speak of jewelCount have to change too, as that field no longer exists.

Tests should pin down the sort bound first: 10 jewels with 4 passing must give a range of 0 to 4, and a null filter must still give 0 to 10. For the refresh, an unchanged set must not call Recreate, while a removed jewel, an added jewel, a one-for-one swap and a replaced model object must each call it once. A request made while the list is closed must leave the delegate untouched until Initialize, be carried out exactly once there, and not repeat at the opening after that. The selected tab must survive every one of these cases.

@@ -3,8 +3,10 @@
  * the anchor and plugs this controller's callbacks into a UnitCommonListViewDelegate, and
  * Initialize and Finish pass straight through to that delegate. When the delegate asks for cells,
  * OnCreateUnits makes a JewelCellModel for each jewel that passes the current tab filter. A tab
- * change stores the new tab, then rebuilds and re-sorts the list. OnCreateUnits sets jewelCount,
- * which later bounds the range that BeforeInitialize sorts.
+ * change stores the new tab, then rebuilds and re-sorts the list. RefreshJewels lets other code
+ * bring the list up to date after the user's jewels changed, and rebuilds it only when other
+ * jewels have to be listed. listedJewels holds the jewels that got a cell, and its count bounds
+ * the range that BeforeInitialize sorts.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,7 +29,17 @@
 	
 		private SortUtility.FilterTab filterTab;
 	
-		private int jewelCount;
+		/// <summary>
+		/// The jewels that got a cell when the list was last built, in the user's order.
+		/// </summary>
+		private readonly List<JewelModel> listedJewels = new List<JewelModel>();
+	
+		private bool isListShown;
+	
+		/// <summary>
+		/// A refresh asked for while the list was not shown, carried out by the next Initialize.
+		/// </summary>
+		private bool isRefreshPending;
 	
 
 		/// <summary>
@@ -45,6 +57,25 @@
 		/// </summary>
 		public override bool BackMessage(bool goToTop = false) {
 			return commonListViewDelegate.BackMessage();
+		}
+	
+		/// <summary>
+		/// Brings the list up to date with the user's jewels. It is rebuilt only when the jewels
+		/// that belong in the current tab are not the ones listed; otherwise the cells are re-sorted
+		/// and refreshed in place. While the list is not shown, the request waits for Initialize.
+		/// </summary>
+		public void RefreshJewels() {
+			if(!isListShown) {
+				isRefreshPending = true;
+				return;
+			}
+			isRefreshPending = false;
+			if(HasListingChanged()) {
+				RebuildList();
+				return;
+			}
+			commonListViewDelegate.ReSort();
+			RefreshCells();
 		}
 	
 		protected override void Awake() {
@@ -86,20 +117,23 @@
 		protected override void Initialize(int arg, bool animated) {
 			base.Initialize(arg, animated);
 			commonListViewDelegate.Initialize(animated);
+			isListShown = true;
+			if(isRefreshPending) {
+				RefreshJewels();
+			}
 		}
 	
 		protected override void Finish(bool animated) {
 			base.Finish(animated);
+			isListShown = false;
 			commonListViewDelegate.Finish(animated);
 		}
 	
 		private void BeforeInitialize() {
-			// Sorts positions 0 to jewelCount with the jewel sorter, then refreshes every cell
+			// Sorts only the positions that were given a jewel cell, then refreshes every cell
 			// through OnModified.
-			commonListViewDelegate.SortRange(0, jewelCount, SortUtility.SortType.None, Sorter);
-			commonListViewDelegate.ForEach(delegate(UnitCellModel obj) {
-				OnModified(obj);
-			});
+			commonListViewDelegate.SortRange(0, listedJewels.Count, SortUtility.SortType.None, Sorter);
+			RefreshCells();
 		}
 	
 		private void OnCreateHeader(ContentsHeaderViewController headerView) {
@@ -108,28 +142,50 @@
 		}
 	
 		private void OnCreateUnits() {
+			CollectJewels(listedJewels);
+			for(var i = 0; i < listedJewels.Count; i++) {
+				commonListViewDelegate.AddList(CreateJewel(listedJewels[i]));
+			}
+		}
+	
+		/// <summary>
+		/// Replaces the contents of result with the user's jewels that pass the current tab filter.
+		/// </summary>
+		private void CollectJewels(List<JewelModel> result) {
+			result.Clear();
 			var tabFilter = SortUtility.GetJewelListTabFilter(filterTab);
 			var jewels = UserManager.Instance.Jewels;
-			// Counts every jewel before filtering: with 10 jewels of which 4 pass the tab filter,
-			// jewelCount is 10 but only 4 cells are added.
-			jewelCount = jewels.Count;
 			for(var i = 0; i < jewels.Count; i++) {
 				var unit = jewels[i];
 				// A null filter keeps every jewel.
 				if(tabFilter != null && !tabFilter(unit)) {
 					continue;
 				}
-				var cell = CreateJewel(unit);
-	
-				if(cell != null) {
-					commonListViewDelegate.AddList(cell);
-				}
+				result.Add(unit);
 			}
 		}
 		private void DestroyUnit(UnitCellModel obj) {
 			if(obj != null) {
 				obj.Remove();
 			}
+		}
+	
+		/// <summary>
+		/// True when the jewels that belong in the current tab are not the very ones listed.
+		/// </summary>
+		private bool HasListingChanged() {
+			var current = new List<JewelModel>();
+			CollectJewels(current);
+			if(current.Count != listedJewels.Count) {
+				return true;
+			}
+			for(var i = 0; i < current.Count; i++) {
+				// A jewel whose model object was replaced needs a new cell as well.
+				if(!object.ReferenceEquals(current[i], listedJewels[i])) {
+					return true;
+				}
+			}
+			return false;
 		}
 	
 		private JewelCellModel CreateJewel(JewelModel model) {
@@ -138,6 +194,12 @@
 			return cell;
 		}
 	
+		private void RefreshCells() {
+			commonListViewDelegate.ForEach(delegate(UnitCellModel obj) {
+				OnModified(obj);
+			});
+		}
+	
 		private void OnModified(UnitCellModel obj) {
 			if(obj != null) {
 				obj.OnModified();
@@ -161,11 +223,15 @@
 		}
 	
 		/// <summary>
-		/// Recreate runs before ReSort so the sort covers the cells rebuilt for the new tab.
-		/// </summary>
+		/// Recreate runs before ReSort so the sort covers the rebuilt cells.
+		/// </summary>
+		private void RebuildList() {
+			commonListViewDelegate.Recreate(true);
+			commonListViewDelegate.ReSort();
+		}
+	
 		private void OnTabChanged(SortUtility.FilterTab tab) {
 			filterTab = tab;
-			commonListViewDelegate.Recreate(true);
-			commonListViewDelegate.ReSort();
+			RebuildList();
 		}
 }
